The parallax background repeats the same per-layer steps four times, with numbered copies of every variable: width, position, new x, edge check and final assignment. Changing how one layer moves, or adding a fifth, means touching every copy and keeping them in step by hand, and a slip in one copy (wrong index, wrong factor) would be hard to spot. I want the per-layer logic written once and applied to each layer in order. The behaviour must stay exactly the same, and the inspector fields the scene is wired to must keep their names.

Right now `Update` computes one shared `tilt` value and then runs the same pipeline for each of the four layers through numbered locals. It reads `width01`..`width04` from the background sprite bounds and `position01`..`position04` from the layer transforms. It eases `position0N.x + tilt * Delta0N` toward zero with `Mathf.Lerp(..., 0f, Time.deltaTime)`. It checks each candidate with `Mathf.Abs(newX0N) + _screenWidth * 0.5f > width0N * 0.5f` and returns on the first failure. Only when all four pass does it write the four new positions. The four copies differ only in their suffix and in the `Delta0N` constant. That kind of duplication invites a copy-paste error, such as pairing `newX03` with `width02`, which would compile and silently misbehave.

The cause is simply that the class models four parallel things as four separate fields rather than as a sequence. The public `Layer01`..`Layer04` and `Background01`..`Background04` fields are serialized by Unity and probably wired up in a scene or prefab, so renaming them or replacing them with a public array would break that wiring. They have to stay. What can change is the private side. In `Awake` I gather the public fields into private `_layers` and `_backgrounds` arrays, and the four `Delta0N` constants become one `static readonly float[] Deltas` in the same order. Those constants are private, so nothing outside the class can depend on their names.

With the arrays in place, `Update` becomes three short loops over the layer index. The first loop reads each transform position and computes the eased candidate x. The second loop reads each background width and returns on the first layer that would reveal its edge. The third loop writes the new positions. Keeping the check loop separate from the write loop is essential. The rule that one failing layer freezes all four only holds if no position is written before every layer has passed, and the existing comment above the checks describes exactly that.

I considered folding the check and the write into a single loop to save lines. That would move the early layers before discovering that a later layer fails, which breaks the all-or-nothing rule. I also considered a small helper that takes a layer, a background and a factor and returns a value. It still has to stash intermediate results for the all-or-nothing write, so it gives no real gain over plain loops. Holding the intermediate values needs storage. Allocating arrays inside `Update` would create garbage every frame, so I preallocate `_positions` and `_newX` once in `Awake`, sized to the layer count.

Because the order is the same in every array, the index pairs each layer with its own background and factor. Layer 1 keeps its negative factor of -0.015, so it still moves opposite to the others. The comment beside `Deltas` states the ordering so the arrays are not accidentally reordered.

Here is a concrete frame at 50 fps (`Time.deltaTime` of 0.02), with `rotationRate.y` of 2 and `acceleration.x` of 0, so `tilt` is 2. Take layer 4 at x = 0 and background widths of 8 with a screen width of 5.625. Both versions compute 0 + 2 × 0.045 = 0.09 and then 0.09 × 0.98 = 0.0882. The check gives 0.0882 + 2.8125 = 2.9007, which is not greater than 4, so layer 4 passes. The other layers give smaller magnitudes: layer 1 gives -0.0294, layer 2 gives 0.0294 and layer 3 gives 0.0588. With all four passing, all four are written.

Now put layer 4 at x = 1.15 with the same tilt. The candidate is (1.15 + 0.09) × 0.98 = 1.2152. Then 1.2152 + 2.8125 = 4.0277 exceeds 4, so the method returns and no layer moves. The old code does this through its fourth `if`. The new code does it on the loop iteration with index 3. Every result is identical.

One small difference is that a width is now read only when its check runs, so after an early failure the later layers' bounds are not read. Reading `bounds` has no side effects, so nothing observable changes. The loops use `_layers.Length` rather than a literal 4, so adding a layer later means adding two fields, one entry in each of the two arrays and one factor. The `Deltas` array must have the same length as `_layers`. Since both are written out together with four entries, that holds now, but it is worth keeping in mind.

A test should pin down the all-or-nothing behaviour. It should put one layer near its limit and assert that none of the transforms move that frame. It should also assert that with small tilts every layer moves by its own factor, with layer 1 moving in the opposite direction. Both comments inside `Update` stay accurate, since the Lerp easing and the freeze rule are unchanged.

@@ -19,10 +19,12 @@
     public SpriteRenderer Background04;
     private float _screenHeight;
     private float _screenWidth;
-    private const float Delta01 = -0.015f;
-    private const float Delta02 = 0.015f;
-    private const float Delta03 = 0.03f;
-    private const float Delta04 = 0.045f;
+    // Per-layer move factors, in the same order as Layer01..Layer04. Layer 1 moves opposite.
+    private static readonly float[] Deltas = { -0.015f, 0.015f, 0.03f, 0.045f };
+    private GameObject[] _layers;
+    private SpriteRenderer[] _backgrounds;
+    private Vector3[] _positions;
+    private float[] _newX;
 
     private void Awake()
     {
@@ -31,6 +33,10 @@
         // gives a height of 10 and a width of 5.625.
         _screenHeight = Camera.main.orthographicSize * 2f;
         _screenWidth = _screenHeight / Screen.height * Screen.width;
+        _layers = new[] { Layer01, Layer02, Layer03, Layer04 };
+        _backgrounds = new[] { Background01, Background02, Background03, Background04 };
+        _positions = new Vector3[_layers.Length];
+        _newX = new float[_layers.Length];
     }
 
     private void Update()
@@ -38,42 +44,27 @@
         float tilt = 0f;
         tilt += Input.gyro.rotationRate.y;
         tilt += Input.acceleration.x * 3.33f;
-        float width01 = Background01.bounds.size.x;
-        float width02 = Background02.bounds.size.x;
-        float width03 = Background03.bounds.size.x;
-        float width04 = Background04.bounds.size.x;
-        Vector3 position01 = Layer01.transform.position;
-        Vector3 position02 = Layer02.transform.position;
-        Vector3 position03 = Layer03.transform.position;
-        Vector3 position04 = Layer04.transform.position;
         // Lerp toward 0 by deltaTime equals offset * (1 - deltaTime). At 60 fps this removes about
         // 1.7% of the offset each frame.
-        float newX01 = Mathf.Lerp(position01.x+(tilt*Delta01), 0f, Time.deltaTime);
-        float newX02 = Mathf.Lerp(position02.x+(tilt*Delta02), 0f, Time.deltaTime);
-        float newX03 = Mathf.Lerp(position03.x+(tilt*Delta03), 0f, Time.deltaTime);
-        float newX04 = Mathf.Lerp(position04.x+(tilt*Delta04), 0f, Time.deltaTime);
+        for (int i = 0; i < _layers.Length; i++)
+        {
+            _positions[i] = _layers[i].transform.position;
+            _newX[i] = Mathf.Lerp(_positions[i].x+(tilt*Deltas[i]), 0f, Time.deltaTime);
+        }
         // A layer must still cover half the screen past its offset. A width of 8 with a screen
         // width of 5.625 allows |x| up to 1.1875. One failing layer freezes all four, which keeps
         // their relative offsets together.
-        if (Mathf.Abs(newX01) + _screenWidth * 0.5f > width01 * 0.5f)
+        for (int i = 0; i < _layers.Length; i++)
         {
-            return;
+            float width = _backgrounds[i].bounds.size.x;
+            if (Mathf.Abs(_newX[i]) + _screenWidth * 0.5f > width * 0.5f)
+            {
+                return;
+            }
         }
-        if (Mathf.Abs(newX02) + _screenWidth * 0.5f > width02 * 0.5f)
+        for (int i = 0; i < _layers.Length; i++)
         {
-            return;
+            _layers[i].transform.position = new Vector3(_newX[i], _positions[i].y, _positions[i].z);
         }
-        if (Mathf.Abs(newX03) + _screenWidth * 0.5f > width03 * 0.5f)
-        {
-            return;
-        }
-        if (Mathf.Abs(newX04) + _screenWidth * 0.5f > width04 * 0.5f)
-        {
-            return;
-        }
-        Layer01.transform.position = new Vector3(newX01, position01.y, position01.z);
-        Layer02.transform.position = new Vector3(newX02, position02.y, position02.z);
-        Layer03.transform.position = new Vector3(newX03, position03.y, position03.z);
-        Layer04.transform.position = new Vector3(newX04, position04.y, position04.z);
     }
 }
